LimitBreakType repeats itself in two areas. The three Table methods each spell out the same running-total logic, yet only HpTable documents what happens when n is zero, negative or past the end. ToString writes out the same comma-joining conversion four times, once nested inside another conversion for the item groups, which makes that line hard to read. Each rule should be stated once, with its documentation covering every stat it applies to, so that a later change cannot reach one stat and miss another. Totals, printed text, exceptions and public members must stay exactly as they are.

HpTable, AttackTable and DefenseTable are the same method three times over. Each takes the first n entries of its own array and sums them, and only the array differs. The summary comment sits on HpTable alone, so the behaviour for n of 0 or less and for n past the end is documented for Hp and left to the reader to infer for Attack and Defense.

ToString has the same shape of problem. The Hp, Attack and Defense lines each convert an int array to strings with Array.ConvertAll and then join the result with commas. The Items line does this a fourth time, inside a lambda that is itself an argument to another ConvertAll and another Join. The slash between groups and the comma within a group are both in that one line, and it takes some counting of brackets to see which belongs to which.

There are two distinct rules here, so I want two small private static helpers: SumSteps, which takes an array and a count and returns the total of the leading entries, and JoinValues, which takes an int array and returns it comma-separated. The three Table methods keep their names and signatures and hand over their array. The rest of the program looks entries up through the static Dict and probably calls the Table methods on what it finds, so those members have to stay put.

I consider a single public method that takes a stat selector instead of three methods, but that would add a new type and push a choice onto callers who already have clear names to call. Keeping the three methods as thin wrappers gives one place for the rule without asking anyone else to change. Static helpers also suit the job, because neither rule needs anything from the instance beyond the array it is given.

For the joining, passing the int array straight to the generic String.Join overload is tempting, since it would do away with the conversion. That overload is not available in every framework profile, though, and the present code may avoid it for that reason. I keep the ConvertAll call with the same value.ToString() lambda and simply give it one home. This is not the moment to raise a platform requirement for the sake of a slightly shorter line.

Take Hp of {10,20,30}. Today HpTable(2) evaluates Hp.Take(2).Sum() and gives 30; afterwards it calls SumSteps(Hp, 2), which evaluates the same expression on the same array and gives 30. HpTable(0) and HpTable(-1) give 0 both ways, and HpTable(5) gives 60 both ways, because Take neither objects to a negative count nor to one beyond the end. I deliberately add no bounds checks, since the current lenient behaviour is documented and callers may lean on it.

For the text, suppose Items holds {1,2}, {3} and two empty arrays. The present line yields 1,2/3// after the Items label: two slashes trail because empty groups still take part in the outer join. With JoinValues applied to each group the inner strings are 1,2 and 3 and two empty strings, and the outer join with slashes gives 1,2/3// again. An Hp of {10,20,30} still prints as 10,20,30, in the same position and with the same label.

Missing data deserves a look, because a refactor can easily shift it. If a stat array is null, Take throws ArgumentNullException today, and it still does when called from within the helper. The same goes for ConvertAll in ToString, including when one of the four item arrays is null and so ends up as a null group in Items. Softening any of these would be a behaviour change, so the helpers pass the array on as it comes. The only difference is one extra frame in the stack trace.

The comments need to move along with the code. The edge-case sentence belongs on SumSteps, where it is true for all three stats, while HpTable keeps its worked example and the other two get a short summary pointing to the shared rule. The remark about slashes and commas stays above the Items line, which still decides the group separator. A test should pin down each Table method at a count of 0, a negative count, one in the middle and one past the end, using different arrays per stat so that a mix-up of Attack and Defense shows, plus one full ToString result that includes an empty item group.

@@ -36,21 +36,39 @@
 	public int[] Items1;
 	public int[] Items2;
 	public int[] Items3;
+
 	/// <summary>
-	/// Sums the first n entries, so Hp {10,20,30} gives HpTable(2) = 30; n of 0 or less gives 0,
-	/// and n past the end sums the whole array.
+	/// Total Hp over the first n steps, so Hp {10,20,30} gives HpTable(2) = 30.
+	/// SumSteps describes n outside the array.
 	/// </summary>
 	public int HpTable(int n)
 	{
-		return Hp.Take(n).Sum();
+		return SumSteps(Hp, n);
 	}
+
+	/// <summary>
+	/// Total Attack over the first n steps, by the same rule as SumSteps.
+	/// </summary>
 	public int AttackTable(int n)
 	{
-		return Attack.Take(n).Sum();
+		return SumSteps(Attack, n);
 	}
+
+	/// <summary>
+	/// Total Defense over the first n steps, by the same rule as SumSteps.
+	/// </summary>
 	public int DefenseTable(int n)
 	{
-		return Defense.Take(n).Sum();
+		return SumSteps(Defense, n);
+	}
+
+	/// <summary>
+	/// Sums the first n entries of steps; n of 0 or less gives 0,
+	/// and n past the end sums the whole array.
+	/// </summary>
+	static int SumSteps(int[] steps, int n)
+	{
+		return steps.Take(n).Sum();
 	}
 
     public override string ToString()
@@ -58,11 +76,11 @@
         // 自分の値を一行に表示する
         StringBuilder result = new StringBuilder();
         result.Append("Id:").Append(Id).Append(" Name:").Append(Name);
-        result.Append(" Hp:").Append(String.Join(",", Array.ConvertAll(Hp, (value) => value.ToString())));
-        result.Append(" Attack:").Append(String.Join(",", Array.ConvertAll(Attack, (value) => value.ToString())));
-        result.Append(" Defense:").Append(String.Join(",", Array.ConvertAll(Defense, (value) => value.ToString())));
+        result.Append(" Hp:").Append(JoinValues(Hp));
+        result.Append(" Attack:").Append(JoinValues(Attack));
+        result.Append(" Defense:").Append(JoinValues(Defense));
         // Separates item groups with slashes and values within a group with commas, e.g. 1,2/3.
-        result.Append(" Items:").Append(String.Join("/", Array.ConvertAll(Items, (values) => String.Join(",", Array.ConvertAll(values, (value) => value.ToString())))));
+        result.Append(" Items:").Append(String.Join("/", Array.ConvertAll(Items, (values) => JoinValues(values))));
         return  result.ToString();
     }
 
@@ -72,4 +90,12 @@
        // Items is assembled only here, holding the four source arrays in order 0 to 3.
        Items = new int[][] { Items0, Items1, Items2, Items3 };
     }
+
+    /// <summary>
+    /// Joins the values with commas for ToString, e.g. 10,20,30; an empty array gives an empty string.
+    /// </summary>
+    static string JoinValues(int[] values)
+    {
+        return String.Join(",", Array.ConvertAll(values, (value) => value.ToString()));
+    }
 }
